The activity reward manager can only say whether the next reward in order is claimable right now. When the answer is no, a screen cannot tell whether the player is a minute short or an hour short, or whether every reward has already been collected. Let callers ask how much more in-game time is needed today for the next unclaimed reward, with nothing left to wait once it is claimable and a separate answer when none remain. The figure must be right on a new day too, without a claim check being made first. Existing claim checks should answer as they do now.

CheckActivityBonus gives a single yes or no. It compares the condition of the reward at CollectActiveBonusCount with InGameTodayTime and returns true when the condition has been reached and an unclaimed reward exists. A false result covers two quite different situations: the player has not played long enough yet, or the list is used up. The tab content and the notice controller both rely on that flag, and neither can learn from it how far away the next reward is.

The numbers for a better answer are already here, since the remaining time is just the condition minus InGameTodayTime. A view could do that subtraction itself through ActivityRewards, but it would be easy to get wrong, because InGameTodayTime is only trustworthy once the day change has been applied. At present that happens inside CheckActivityBonus, which moves LastActivityBonusTime forward and clears InGameTodayTime when NetworkDateTime is on a later date. A view that subtracts before anyone has called the check would work with yesterday's play time. So the calculation belongs in this class, next to the rollover.

I move the rollover into a private ApplyDateRollover and let both public questions start with it. Calling CheckActivityBonus from the new method and ignoring its result would also work, but it hides the real dependency, and SetActivityBonuses already has that awkwardness: its comment has to explain why the returned flag is dropped. With the rollover on its own, loading can call exactly what it needs. The consequence to accept is that asking for the remaining time can write the stored day and reset the play time, just as the claim check does today.

For the result I choose a bool with an out value. A lone float would need a magic number for the case where everything is claimed, and returning zero there would look the same as a reward waiting to be collected. GetTimeToNextBonus therefore returns false with a time of zero when no unclaimed reward remains, and true with a time of zero when the next one can be claimed. Play time normally runs past the condition before the player collects, so the difference goes negative, and I clamp it at zero with Mathf.Max. The result is in whatever unit the condition uses, because the existing comparison already treats the two values as the same unit. The declared types of the two values are defined elsewhere, so the cast to float keeps the expression valid if either is wider than I expect.

Take sample values: CollectActiveBonusCount is 1, the reward at index 1 has a condition of 600, and InGameTodayTime is 420. The present check returns false and says no more. The new method returns true with 180 left, and the check still returns false. With 650 played, the check returns true and the new method gives zero. If 420 was played yesterday and the network date has since moved on, the first question asked clears the play time, so the new method gives 600 rather than 180.

The bounds test also needs a small tidy. It reads the list count by going through DataCenter back to its ActivityBonusManager, while the condition is read from this object's own list. Callers reach the manager through DataCenter, so both are the same list in practice, and I compare with activityBonuses.Count directly. That way the claim check and the remaining time rest on one list and cannot disagree about whether a reward is left.

A test should pin down a partly played day, a condition met exactly, play time beyond the condition, and a count equal to the list length, which must give false and zero. The most valuable case asks for the remaining time first after the network date advances, with no earlier claim check, and expects the full condition. It is also worth asserting that the claim check returns true exactly when the new method returns true with zero left.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the day's activity reward list from a server response and decides whether the next
  * reward in order can be claimed. The stored last-bonus day is moved forward to match the server.
- * CheckActivityBonus clears InGameTodayTime when the network date passes that day.
+ * InGameTodayTime is cleared when the network date passes that day; this is applied on loading
+ * and before each answer given by CheckActivityBonus and GetTimeToNextBonus.
+ * GetTimeToNextBonus tells how much in-game time the next reward still needs.
  * CollectActiveBonusCount points at the next unclaimed reward in list order.
  */
 using System.Collections.Generic;
@@ -36,22 +38,46 @@
 				dailyActivity.activity_rewards[ i ].value );
 			activityBonuses.Add( ab );	
 		}
-		// Called here so any date rollover is applied right after loading; the returned flag is
-		// not needed at this point.
-		CheckActivityBonus();
+		// Called here so any date rollover is applied right after loading.
+		ApplyDateRollover();
 	}
 
-	public bool CheckActivityBonus()
+	// Starts a new activity day when the network date is later than the stored day. The play time
+	// of the previous day must not count towards today's conditions.
+	private void ApplyDateRollover()
 	{
 		if (SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.Date > SingletonResources<DataCenter>.Instance.LastActivityBonusTime.ToDateTime().Date)
 		{
 			SingletonResources<DataCenter>.Instance.LastActivityBonusTime = SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime.Ticks;
 			SingletonResources<DataCenter>.Instance.InGameTodayTime = 0.0f;
 		}
+	}
+
+	// Gives the in-game time still needed today before the next reward in order can be claimed,
+	// in the same unit as its condition. The time is zero when that reward can be claimed already.
+	// Returns false, with a time of zero, when no unclaimed reward remains.
+	public bool GetTimeToNextBonus( out float timeLeft )
+	{
+		ApplyDateRollover();
+
+		timeLeft = 0.0f;
+		if (CollectActiveBonusCount >= activityBonuses.Count)
+		{
+			return false;
+		}
+
+		timeLeft = Mathf.Max( 0.0f, (float)( activityBonuses[CollectActiveBonusCount].condition
+			- SingletonResources<DataCenter>.Instance.InGameTodayTime ) );
+		return true;
+	}
+
+	public bool CheckActivityBonus()
+	{
+		ApplyDateRollover();
 
 		// True only when unclaimed rewards remain and today's in-game time has reached the next
 		// reward's condition. For example, a count of 2 checks the reward at index 2.
-		if (CollectActiveBonusCount < SingletonResources<DataCenter>.Instance.ActivityBonusManager.activityBonuses.Count 
+		if (CollectActiveBonusCount < activityBonuses.Count
 		    && activityBonuses[CollectActiveBonusCount].condition <= SingletonResources<DataCenter>.Instance.InGameTodayTime )
 		{
 			return true;
